The ten-use button on each Hoa Đăng option is all or nothing. With seven turns left it only shows a refusal, and the player has to tap the single-use button seven times. An option whose daily maximum is below ten can never use that button at all.

The button should spend as many uses as the remaining turns and the owned material allow, up to ten. When that is fewer than ten, its point label should show the real points and the count. When nothing can be spent, the player should still be told why. Single use stays as it is.

The ten-use buttons are wired in EnableMenu with a fixed quantity of 10, and that number goes straight into OnClickUseHoaDang. There the turn check compares it with maxUsed minus hoaDangView.turn_used for the type, and anything larger ends in a message and a return. So the button either does the full ten or does nothing, although the player's intent is plainly to spend a lot at once.

Take max_used 10 with 3 already used and 20 of the material in the bag. Today the bulk button asks for 10, 10 is greater than 7, and the player reads that they cannot exceed the remaining turns. The single button passes seven times in a row, with a separate request each time. The comment above the check describes exactly this outcome, so it is understood behaviour, but it is awkward for the player.

It is worse for an option with a small daily limit. If max_used is 5, then 10 is greater than 5 even on an untouched day, and the bulk button is dead for good. Its label still promises ten times reward_point. Nothing in these lines stops the configuration from holding such a value, so the button ought to adapt to it.

I want one place that answers how many uses a bulk press can make now. GetBulkQuantity takes the smaller of ten and the remaining turns, then lowers that to the owned quantity if the item count is smaller. It returns zero when the view is not loaded or the item is missing, and it never goes negative, even if the server reports more turns used than the maximum.

With that in place, the first example gives the smaller of 10 and 7, and 20 items do not lower it, so the request carries 7. A second example is max_used 20, nothing used and 4 items. The turns allow 10, the item count lowers it to 4, and 4 is sent. A player with plenty of both still sends 10, as now.

I considered disabling the bulk button when ten is impossible. That would be honest, but it leaves the player tapping the single button, which is the actual complaint. I also considered firing single requests in a loop. That costs up to nine requests and would probably raise one reward popup after another. One request with the right quantity keeps the existing flow.

The zero case needs a decision. If I sent 0, it would pass the turn check and post a pointless request. If I returned silently, the player would press a button and learn nothing. So the bulk click asks for at least one use and lets OnClickUseHoaDang refuse it. With 10 of 10 turns used, 1 is greater than 0 and the present message appears. A lack of material is probably refused in the same method before the turn check, and I rely on that rather than repeat it.

While hoaDangView is null, the count is zero too, so the click asks for one use and the null return just before the turn check stops it. No request can leave before the view is there. The one small difference is for someone who owns a few items but fewer than ten at that moment: they probably get a shortage message now, and they will get no reaction until the view arrives. I accept that, since the shortage message would be misleading anyway.

A button that quietly spends seven instead of ten would be a surprise, so the label has to follow. At present EnableMenu writes reward_point and ten times reward_point once and never touches them again. With reward_point 5, that is +5 and +50. For the seven-use case the second label should read +35 with x7 behind it, and for the four-item case +20 with x4.

When the full ten is possible, I keep the text exactly as it is now. When nothing is possible, I also show the full value, because +0 would look like a broken reward instead of an exhausted day. The first label never changes, since a single use is always worth reward_point.

The labels have to be recomputed whenever the turns or the material change. RefreshView is the natural spot: it already rewrites the turn counters and the score from hoaDangView, and UseHoaDangSuccess calls it after adding to turn_used. The material has to be spent before that call as well, and the lines around it show the rewards already being granted, so the new count sees the bag after the use. EnableMenu calls the same label code, so a view kept from an earlier opening gives a label that agrees with what a click would send.

The two options are wired and labelled by near-identical code, and extending both copies would double every new branch. I move the wiring into one helper that takes the type and the two buttons, and the labels into one that takes the config index and the two labels. The type is still read when the menu opens and is captured by value through the parameter. The label helper passes the entry's own type to the count, so the label and its button cannot disagree.

One thing has to be checked outside this class: the server must accept quantities other than 1 and 10 in the existing quantity field. The field and its meaning do not change, but the client has only sent those two values from these buttons. The count is taken again on each click, so a label that has gone stale because material arrived from elsewhere cannot cause a wrong request. The program also pairs HoaDangMenuObj with the HoaDangMenuController class name in a table, so the class name and its serialized fields stay untouched.

A test should pin the count: 7 for ten turns with three used and twenty items, 4 when only four items are owned, 10 when both are ample, and 0 for no turns, no item or no view. It should also pin that a bulk press at zero turns shows the turn message and posts nothing, and that the label reads +35 with x7 before the seven-use press and returns to +50 once the turns are gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu with two options, where the player spends a material item to gain points and
  * rewards. The options come from the first two entries of
- * GameManager.gameData.lightingflower_config. EnableMenu wires four use buttons (1 or 10 uses per
- * option) and the point labels, then fetches the current view from the server. The parsed
+ * GameManager.gameData.lightingflower_config. EnableMenu wires four use buttons (per option, one
+ * use or a batch of up to 10) and the point labels, then fetches the current view from the server.
+ * A batch shrinks to what the remaining turns and the owned material allow. The parsed
  * ResponseMainView in hoaDangView is shared state. RefreshView displays it, OnClickUseHoaDang
  * checks remaining turns against it before posting, and UseHoaDangSuccess updates it locally
  * instead of fetching it again.
@@ -25,34 +26,16 @@
 			return;
 		}
 
-		// Each option's type is copied into a local so the click closures capture the value read
-		// now.
-		int type1 = GameManager.gameData.lightingflower_config [0].type;
-		EventDelegate.Set (btnType1Use1.onClick, () => {
-			OnClickUseHoaDang (type1, 1);
-		});
-		EventDelegate.Set (btnType1Use2.onClick, () => {
-			OnClickUseHoaDang (type1, 10);
-		});
-		int type2 = GameManager.gameData.lightingflower_config [1].type;
-		EventDelegate.Set (btnType2Use1.onClick, () => {
-			OnClickUseHoaDang (type2, 1);
-		});
-		EventDelegate.Set (btnType2Use2.onClick, () => {
-			OnClickUseHoaDang (type2, 10);
-		});
+		// Each option's type is read now and passed by value, so the click closures keep it.
+		SetUseButtons (GameManager.gameData.lightingflower_config [0].type, btnType1Use1, btnType1Use2);
+		SetUseButtons (GameManager.gameData.lightingflower_config [1].type, btnType2Use1, btnType2Use2);
 
 		EventDelegate.Set (btnRanking.onClick, OnClickBtnRanking);
 
 		// des
-		int point1 = GameManager.gameData.lightingflower_config [0].reward_point;
-		// The second label of each option matches its 10-use button: reward_point 5 shows +5 and
-		// +50.
-		lblType1Des1.text = string.Format ("+{0} điểm", point1);
-		lblType1Des2.text = string.Format ("+{0} điểm", point1 * 10);
-		int point2 = GameManager.gameData.lightingflower_config [1].reward_point;
-		lblType2Des1.text = string.Format ("+{0} điểm", point2);
-		lblType2Des2.text = string.Format ("+{0} điểm", point2 * 10);
+		// A view kept from an earlier opening still decides the batch size until the new one
+		// arrives.
+		RefreshPointLabels ();
 
 		RequestLoadView ();
 	}
@@ -156,6 +139,28 @@
 		lblTurn1.text = string.Format ("Số lần thắp trong ngày: {0}/{1}", f - hoaDangView.turn_used [0], f);
 		lblTurn2.text = string.Format ("Số lần thắp trong ngày: {0}/{1}", s - hoaDangView.turn_used [1], s);
 		lblScore.text = string.Format ("Điểm đang có:\n {0}", hoaDangView.point);
+		RefreshPointLabels ();
+	}
+
+	private void RefreshPointLabels ()
+	{
+		SetPointLabels (0, lblType1Des1, lblType1Des2);
+		SetPointLabels (1, lblType2Des1, lblType2Des2);
+	}
+
+	private void SetPointLabels (int index, UILabel lblSingle, UILabel lblBulk)
+	{
+		int point = GameManager.gameData.lightingflower_config [index].reward_point;
+		lblSingle.text = string.Format ("+{0} điểm", point);
+
+		// The second label matches the batch button: reward_point 5 shows +50 for a full batch and
+		// +35 (x7) when only 7 uses are possible. With no use possible it shows the full batch.
+		int quantity = GetBulkQuantity (GameManager.gameData.lightingflower_config [index].type);
+		if (quantity == 0 || quantity == BULK_USE_MAX) {
+			lblBulk.text = string.Format ("+{0} điểm", point * BULK_USE_MAX);
+		} else {
+			lblBulk.text = string.Format ("+{0} điểm (x{1})", point * quantity, quantity);
+		}
 	}
 	#endregion
 
@@ -164,6 +169,48 @@
 	{
 		public int reward_point;
 		public List<RewardScript> rewards;
+	}
+
+	private const int BULK_USE_MAX = 10;
+
+	private void SetUseButtons (int type, UIButton btnSingle, UIButton btnBulk)
+	{
+		EventDelegate.Set (btnSingle.onClick, () => {
+			OnClickUseHoaDang (type, 1);
+		});
+		EventDelegate.Set (btnBulk.onClick, () => {
+			OnClickUseHoaDangBulk (type);
+		});
+	}
+
+	private void OnClickUseHoaDangBulk (int type)
+	{
+		// When nothing can be spent, one use is requested so that the checks in OnClickUseHoaDang
+		// refuse it and tell the player the reason.
+		OnClickUseHoaDang (type, Mathf.Max (GetBulkQuantity (type), 1));
+	}
+
+	/// <summary>
+	/// How many uses one press of the batch button can make now, from 0 to BULK_USE_MAX. It is 0
+	/// while the view is not loaded.
+	/// </summary>
+	private int GetBulkQuantity (int type)
+	{
+		if (hoaDangView == null) {
+			return 0;
+		}
+
+		ItemScript item = GameManager.playerUser.GetItemByParentId (GameManager.gameData.lightingflower_config [type].material);
+		if (item == null) {
+			return 0;
+		}
+
+		int remain = GameManager.gameData.lightingflower_config [type].max_used - hoaDangView.turn_used [type];
+		int quantity = Mathf.Min (BULK_USE_MAX, remain);
+		if (item.quantity < quantity) {
+			quantity = (int)item.quantity;
+		}
+		return Mathf.Max (quantity, 0);
 	}
 
 	private void OnClickUseHoaDang (int type, int quantity)
@@ -190,8 +237,8 @@
 		if (hoaDangView == null) {
 			return;
 		}
-		// With max_used 10 and 3 used, 7 remain, so the 10-use button is refused while single uses
-		// still pass.
+		// With max_used 10 and 3 used, 7 remain and the batch button asks for at most 7. Once no
+		// turn remains, both buttons ask for one use and are refused here.
 		if (quantity > maxUsed - hoaDangView.turn_used [type]) {
 			SystemManager.staticScript.ConfirmMessage.ShowMessage ("Không thế thắp quá số lần còn lại");
 			return;
@@ -221,7 +268,8 @@
 			GameManager.playerUser.AddReward (data.rewards [i]);
 		}
 
-		// Updating the cached view before RefreshView makes the counters show this use at once.
+		// Updating the cached view before RefreshView makes the counters show this use at once, and
+		// the batch labels count only the turns and material left after it.
 		hoaDangView.point += data.reward_point;
 		hoaDangView.turn_used [type] += quantity;
 		RefreshView ();
